The hover read-out drops any picture whose size does not cover the pointer position, so a lone value cannot be told apart as picture 0's or picture 1's. It also never shows the position. It should give the position and a placeholder for each picture, as the click read-out already does.

Today the hover section builds "hover: " and loops over the pictures with j. For each one it computes a row-major index from yLoc and hoverMouseLoc_.X. It appends the value only when that index falls inside w * h, and it adds the " / " separator only when j is not 0. When the index is out of range it appends nothing. Two pictures of different heights therefore produce a message that reads the same as a single in-range picture.

Take picture 0 at 320 x 240 and picture 1 at 320 x 120, in top-down mode, hovering at X = 5 on row 200. Picture 0's index is 64005, which is below 76800, so its value shows. Picture 1's index is also 64005, which is not below 38400, so it is skipped. The label reads "hover: 1234 (1.23)" with nothing to say which picture that is. A missing picture (width 0) behaves the same way, because w * h is then 0. The click read-out a few lines further down already handles this. It prints "(x, y) = " with the mirrored y and falls back to NULL_VALUE when the index is out of range. The hover read-out should follow that convention rather than invent its own marker.

NULL_VALUE is a local const declared after the hover section, so I move it above the hover code and use it for both read-outs. The click text stays exactly as it is. The position is written once, right after yLoc is computed. It is the same for every picture, because yLoc and X do not depend on j. Each out-of-range picture gets its separator plus "xxxxx", which keeps the slot order fixed. The separator rule of "" for j == 0 and " / " otherwise stays unchanged. With the same example the label becomes "hover: (5, 200) = 1234 (1.23) / xxxxx". If both pictures cover the point, it becomes "hover: (5, 200) = 1234 (1.23) / 567 (0.57)". In raw distance/amplitude mode the bracketed doubles are still omitted.

When hoverMouseLoc_.X is -1, the message stays "hover: " with no position and no placeholders. A test should pin down three cases: a missing second picture gives a trailing " / xxxxx", both pictures in range give no placeholder, and a bottom-up hover reports the mirrored row in the position.

@@ -74,6 +74,10 @@
 
             // update hover value
 
+            // Shown in place of a value whose position lies outside a picture, for hover and
+            // click alike.
+            const String NULL_VALUE = "xxxxx";
+
             String hoverValueMsg = "hover: ";
             // An X of -1 means there is no hover position.
             if (hoverMouseLoc_.X != -1)
@@ -83,6 +87,7 @@
                 int yLoc = topDownBottomUp_ ? hoverMouseLoc_.Y :
                                               lbMainGui.Height - 1 - hoverMouseLoc_.Y;
 
+                hoverValueMsg += "(" + hoverMouseLoc_.X.ToString() + ", " + yLoc.ToString() + ") = ";
 
                 for (int j = 0; j < NM; ++j)
                 {
@@ -108,12 +113,16 @@
                                          ((frame.programMode == ProgramMode.RAW_DIST_AMPLITUDE_MODE) ? "" : 
                                          " (" + doubleValue.ToString("F2") + ")");
                     }
+                    else
+                    {
+                        // A picture that does not cover the position keeps its slot, so each
+                        // value stays attributable to its picture.
+                        hoverValueMsg += (j == 0 ? "" : " / ") + NULL_VALUE;
+                    }
                 }
             }
 
             // update clicked values
-
-            const String NULL_VALUE = "xxxxx";
 
             String clickValuesMsg = "click:";
             if (clickMouseLoc0_.X != -1)
